Clicking the permissions entry while the permissions window is the active child makes that window its own target, so the record of which screen is being edited is lost. In that situation the click should open nothing and leave the current target alone. A click that fails while finding the screen's menu entry should likewise not leave the target half changed, with one screen's form beside another's entry.

OpenPermissions takes whatever frmMDIParent.ActiveMdiChild returns at click time and treats it as the screen whose permissions are to be edited. The only case it refuses is null. The permissions window is itself shown as a child of the main window, so once it has opened it is normally the active child. A second click on the same entry therefore passes the null check with the permissions window in hand, and TempForm_UserAccessParentForm is pointed at it.

Take a screen A that is active. The first click stores A and A's menu entry, and the permissions window opens. On a second click, active is a MelteZo.ManagePermissions. Today the form static becomes that window, the entry static becomes whatever EntryOf gives for it, and the method goes on towards opening another copy that targets the first. With the new check the method returns right after recognising the type, and both statics still describe A. The first click, and any click from an ordinary screen, passes the check and ends with the same values as before.

There is a second way for the target to go wrong in the same few statements. The form static is written first, and only then is the main window cast to MelteZo.Main and the entry looked up. If A is the stored target, B is active and the cast or the lookup throws, the statics end up holding B's form next to A's entry. Doing the lookup into a local first means an exception leaves both at A. The exception still reaches the caller as it does now; only the leftover state differs. This relies on EntryOf working from its argument and not from the form static, which is probably so but is worth checking.

I consider looking behind the permissions window for the previous screen, but ActiveMdiChild does not say which one that was, and guessing could edit the wrong screen. Doing nothing matches how the method already treats a click with no usable screen. I also leave alone the case where a permissions window is open but another screen is active: that click names a real screen, and blocking it would take away something that works today. The handler's signature and the way it is obtained through FillEvents do not change, so callers that invoke it directly with EventArgs.Empty are unaffected.

A test should open a screen, run the handler twice, and check that only one permissions window exists and that the form static is still the screen. Another can use a main window that is not a MelteZo.Main, with a child active, and check that InvalidCastException is thrown while both statics keep their earlier values. The summary and the opening comment have to mention the new case, since they describe when nothing opens and what the permissions entry reads.

@@ -3,7 +3,8 @@
  * child of the main MDI window. FillEvents returns the handler without creating any form. Open
  * wraps a factory so that the form is constructed only when the handler runs, and a fresh instance
  * is built on every run. Only the permissions entry reads the main window's current state, its
- * active child, before opening. SetFormSize is static and stands apart from the mapping.
+ * active child, before opening, and it opens nothing when that child is a permissions window.
+ * SetFormSize is static and stands apart from the mapping.
  */
 using System;
 using System.Windows.Forms;
@@ -242,7 +243,9 @@
 
         /// <summary>
         /// Opens the control permissions (73) for the main window's active screen, its menu entry
-        /// and the signed-in role; with no screen open there is nothing to edit and nothing opens.
+        /// and the signed-in role. With no screen open there is nothing to edit and nothing opens;
+        /// the same holds when the active child is a permissions window, whose own target is then
+        /// left as it is.
         /// </summary>
         private void OpenPermissions(object sender, EventArgs e)
         {
@@ -252,11 +255,18 @@
             // With no child open, the method returns and no window is shown.
             if (active == null)
                 return;
+            // The permissions window is an MDI child too, so a second click finds it active. It
+            // must not replace the screen being edited as the target.
+            if (active is MelteZo.ManagePermissions)
+                return;
+            // Looked up before any static is written, so a failure here leaves the earlier form
+            // and entry together. The cast throws InvalidCastException if the main window is not
+            // a MelteZo.Main.
+            var entry = ((MelteZo.Main)frmMDIParent).menu.EntryOf(active);
             // These statics are set before the form is created, so they already hold their values
             // while ManagePermissions is constructed.
             RenraTo.ClsSyConstants.TempForm_UserAccessParentForm = active;
-            // The cast throws InvalidCastException if the main window is not a MelteZo.Main.
-            RenraTo.ClsSyConstants.TempForm_UserAccessParentFormProperty = ((MelteZo.Main)frmMDIParent).menu.EntryOf(active);
+            RenraTo.ClsSyConstants.TempForm_UserAccessParentFormProperty = entry;
             // Copies the signed-in role into the temporary role field.
             MelteZo.ClsSetUserAccess._DcidRoleTemp = MelteZo.ClsSetUserAccess._dcidRole;
             // Builds the usual Open handler and runs it at once with the same sender and e.
